The three directory-view tests each carry their own copy of the same scaffolding: a random temporary folder, swapping the thread's synchronization context and restoring it, and a hand-written polling loop. The copies hide what each test is about. The sample files are also created before the cleanup is armed, so a failure there leaves the folder behind.

State that scaffolding once, and have cleanup cover everything after the folder is made. The tests must keep their names, every check, the contexts they run under and the current waiting times. The other tests in the class stay as they are.

The three directory-view tests open in the same way. Each builds a random path beginning with p004_ under the temp path, creates a folder or subfolders there, saves SynchronizationContext.Current in ctx, installs another context and enters a try. Each ends with the same finally line, which hands ctx back and then deletes the folder recursively. Only two things really vary: the context installed, and what is put in the folder.

That repetition has a cost for the reader. In the filtered-files test, the facts that matter are that Site.job is a folder and that the filter drops b.txt, but they sit between path building and context saving. The explanation of why xunit's context must go, namely that it waits for every started async operation while the view's never ends, stands in that test alone. The deleted-folder test also installs null, and gives no reason for it.

There is a small real weakness besides the noise. The sample folders and files are created before the try begins. Suppose the write of b.sor in the deleted-folder test throws. By then A and B already exist, the finally is not armed yet, and the random folder stays in the temp path. It is unlikely, but the order of the lines permits it, and all three tests create things on disk ahead of the try.

The polling is the second repeated piece. One loop waits for view.Find("c.sor") to stop being null, and two wait for resets to leave zero. All three make at most 50 rounds with a sleep of 100 ms, and only the first says that this amounts to five seconds. Someone who wants a longer limit on a slow machine has to find three loops and change them alike.

I put the surroundings in one disposable nested class, ViewScene. It holds the folder path and the context it found on construction, creates the folder, and installs the context it is given. Its Dispose restores the earlier context first and deletes the folder second, which is the order the finally lines have now. A using block then takes the place of each try and finally, so the test bodies keep their indentation and their shape.

The order inside the constructor matters as well. The earlier context is captured by a field initializer, so it is read before anything is replaced. The folder is created before the new context goes in. If creating the folder throws, the using block is never entered and Dispose does not run, but the thread still has its own context and there is nothing to put back.

I consider moving all this into the constructor and Dispose of the test class itself, since xunit makes a new instance for each test. I reject it because the other tests would then run under a replaced context too, and because the context differs among the directory-view tests: two want null and one wants the queue. Passing it as an argument keeps that choice in plain sight at the top of each test.

The link test just above also ends by deleting a folder, but its finally does only that and restores no context. Using ViewScene there would mean replacing a context for no reason, or adding a mode to leave it alone. I keep the class to the one job the directory-view tests share, and leave the link test untouched.

For the contents of the folder I add AddFolder, AddFile and PathOf to the scene. The tests create files holding a single x several times, and the content is never the point. With these, the setup reads as a list of names. The local dir can then go from all three tests, because every use of it becomes either scene.Dir or scene.PathOf with a name. A nested file such as b.sor inside B is given as a combined relative path.

WaitUntil takes a condition and keeps the same limits. With resets at 0, the present loop finds resets == 0 true and sleeps. The new one evaluates resets != 0 to false, negates it, and sleeps too. With resets at 1, both stop without another sleep. If nothing ever arrives, both sleep 50 times, five seconds in all, and go on to the assertion.

I leave WaitUntil without a result or a failure of its own. The assertions after the waits already say what went wrong, for example that the emptied list was not announced, and a generic timeout error would come first and hide that text. The fixed 300 ms sleep after the first wait in the deleted-folder test also stays. It lets late notifications arrive before the counter goes back to zero, so it is not a wait for any condition.

The test with the queue context has a loop that looks similar but does something else. It takes posts with a timeout of 100, asserts that the view is still empty before running each one, and counts a round only when no post came. Forcing it into WaitUntil would bury that assertion inside a condition. So it stays as written, and only the setup, the new file and the cleanup around it change.

Moving the sample files inside the using block means they are now created after the context is replaced. That is harmless: Directory.CreateDirectory and File.WriteAllText are synchronous and post nothing to a context. The views are still made after both the files and the context are in place, so what they find on disk at that moment is the same. In the queue test the QueueContext is still made first, because the scene needs it.

Since this is test code, the tests themselves are the proof, and I want them to pin down exactly what they do today. Site and a.sor are still expected from the .sor filter, c.sor must still turn up, and the return to the deleted A must still raise a Reset. No assertion is dropped or loosened. The explanation of xunit's context moves to the scene, where it holds for every test that uses it.

@@ -140,22 +140,53 @@
 			finally { Directory.Delete(dir, true); }
 		}
 
+		// The surroundings of one directory-view test: a new folder under the temp path, and the
+		// given synchronization context in place of xunit's until the scene is disposed. xunit's
+		// context waits for every started async operation; the view's never ends.
+		sealed class ViewScene : IDisposable
+		{
+			public readonly string Dir = Path.Combine(Path.GetTempPath(), "p004_" + Path.GetRandomFileName());
+			// Saved before the constructor replaces it, so that Dispose can hand it back to xunit.
+			readonly SynchronizationContext previous = SynchronizationContext.Current;
+
+			public ViewScene(SynchronizationContext context)
+			{
+				Directory.CreateDirectory(Dir);
+				SynchronizationContext.SetSynchronizationContext(context);
+			}
+
+			public string PathOf(string name) { return Path.Combine(Dir, name); }
+
+			public void AddFolder(string name) { Directory.CreateDirectory(PathOf(name)); }
+
+			// The views only list files, so any content will do.
+			public void AddFile(string name) { File.WriteAllText(PathOf(name), "x"); }
+
+			public void Dispose()
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
+				Directory.Delete(Dir, true);
+			}
+		}
+
+		// Polls for up to five seconds (50 × 100 ms) until the condition holds. Running out of time
+		// is not an error here; the assertions after the call report what is missing.
+		static void WaitUntil(Func<bool> condition)
+		{
+			for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
+		}
+
 		[Fact]
 		public void DirectoryViewListsFilteredFilesAndFollowsChanges()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "p004_" + Path.GetRandomFileName());
-			// Site.job is a folder and is listed as Site without its extension; the .sor filter
-			// drops b.txt.
-			Directory.CreateDirectory(Path.Combine(dir, "Site.job"));
-			File.WriteAllText(Path.Combine(dir, "a.sor"), "x");
-			File.WriteAllText(Path.Combine(dir, "b.txt"), "x");
-			// The current context is saved so that the finally block can hand it back to xunit.
-			var ctx = SynchronizationContext.Current;
-			// xunit's context waits for every started async operation; the view's never ends.
-			SynchronizationContext.SetSynchronizationContext(null);
-			try
-			{
-				var view = new DirectoryView(dir, new[] { ".sor" });
+			using (var scene = new ViewScene(null))
+			{
+				// Site.job is a folder and is listed as Site without its extension; the .sor filter
+				// drops b.txt.
+				scene.AddFolder("Site.job");
+				scene.AddFile("a.sor");
+				scene.AddFile("b.txt");
+				var view = new DirectoryView(scene.Dir, new[] { ".sor" });
 				Assert.Equal(new[] { "Site", "a.sor" }, view.Select(f => f.Name));
 				Assert.True(view[0].IsDirectory);
 				Assert.True(view.Activate(view[1]));              // a file: the caller opens it
@@ -166,35 +197,30 @@
 				view.Back();
 				Assert.Equal(2, view.Count);
 				// The watcher stays on after a fill, so a new file joins the list.
-				File.WriteAllText(Path.Combine(dir, "c.sor"), "x");
-				// Polls for up to five seconds (50 × 100 ms) while the watcher adds the new file.
-				for (int i = 0; i < 50 && view.Find("c.sor") == null; i++) Thread.Sleep(100);
+				scene.AddFile("c.sor");
+				WaitUntil(() => view.Find("c.sor") != null);
 				Assert.NotNull(view.Find("c.sor"));
 				view.Dispose();
 			}
-			finally { SynchronizationContext.SetSynchronizationContext(ctx); Directory.Delete(dir, true); }
 		}
 
 		[Fact]
 		public void DirectoryViewBackToADeletedFolderAnnouncesTheEmptiedList()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "p004_" + Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(dir, "A"));
-			Directory.CreateDirectory(Path.Combine(dir, "B"));
-			File.WriteAllText(Path.Combine(dir, "B", "b.sor"), "x");
-			var ctx = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(null);
-			try
-			{
+			using (var scene = new ViewScene(null))
+			{
+				scene.AddFolder("A");
+				scene.AddFolder("B");
+				scene.AddFile(Path.Combine("B", "b.sor"));
 				// The extension array is empty, yet the view lists b.sor below, so an empty filter
 				// does not hide files.
-				var view = new DirectoryView(Path.Combine(dir, "A"), new string[0]);
+				var view = new DirectoryView(scene.PathOf("A"), new string[0]);
 				int resets = 0;
 				// With no context, events can arrive on other threads, so the counter changes
 				// through Interlocked.
 				view.ListChanged += (s, e) => { if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset) Interlocked.Increment(ref resets); };
-				view.Fill(Path.Combine(dir, "B"));
-				for (int i = 0; i < 50 && resets == 0; i++) Thread.Sleep(100);
+				view.Fill(scene.PathOf("B"));
+				WaitUntil(() => resets != 0);
 				Thread.Sleep(300);                                // let the fills' notifications arrive
 				Assert.Equal(new[] { "b.sor" }, view.Select(f => f.Name));
 				// The counter is reset so that only the notifications caused by Back below are
@@ -203,14 +229,13 @@
 
 				// A is deleted while the view shows B, so Back returns to a folder that no longer
 				// exists; the list must empty and announce that with a Reset.
-				Directory.Delete(Path.Combine(dir, "A"));
+				Directory.Delete(scene.PathOf("A"));
 				view.Back();
-				for (int i = 0; i < 50 && resets == 0; i++) Thread.Sleep(100);
+				WaitUntil(() => resets != 0);
 				Assert.Empty(view);
 				Assert.True(resets > 0, "the emptied list was not announced");
 				view.Dispose();
 			}
-			finally { SynchronizationContext.SetSynchronizationContext(ctx); Directory.Delete(dir, true); }
 		}
 
 		// Stands in for the UI thread's context: posts wait in a queue until the test runs them.
@@ -227,26 +252,21 @@
 		[Fact]
 		public void DirectoryViewChangesItsListOnlyOnItsOwnContext()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "p004_" + Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
-			var ctx = SynchronizationContext.Current;
 			var queue = new QueueContext();
-			SynchronizationContext.SetSynchronizationContext(queue);
-			try
+			using (var scene = new ViewScene(queue))
 			{
 				// The view is made while the queue context is current, and the test expects the
 				// view to change its list only through that context's posts.
-				var view = new DirectoryView(dir, new string[0]);
+				var view = new DirectoryView(scene.Dir, new string[0]);
 				Action post;
 				while (queue.Posts.TryTake(out post)) post();
-				File.WriteAllText(Path.Combine(dir, "c.sor"), "x");
+				scene.AddFile("c.sor");
 				// Between the posts run here nothing may change the list: the UI reads it then.
 				for (int i = 0; i < 50 && view.Find("c.sor") == null; )
 					if (queue.Posts.TryTake(out post, 100)) { Assert.Empty(view); post(); } else i++;
 				Assert.NotNull(view.Find("c.sor"));
 				view.Dispose();
 			}
-			finally { SynchronizationContext.SetSynchronizationContext(ctx); Directory.Delete(dir, true); }
 		}
 	}
 }
